Picking from a font group repeats far too often. Each pick is an independent draw, so a three-font group can return the same font several times in a row, while another of its fonts may not come up for a long stretch. The same happens for an empty group, which draws from the whole registry. Picks should instead work through every entry of the group once, in random order, before any entry comes back. A new round must never begin with the entry that ended the previous one. Independent draws should remain available as an opt-out.

Today `PickEntry` has two paths. A group whose `mEntries` is null or empty draws from `EntryRegistry.GetInstance().Entries`. It throws if that list is null or empty, and otherwise returns `temp[r.Next() % count]`. A group with entries returns `this.mEntries[r.Next() % this.mEntries.Length]`. Each call is a fresh, independent draw. Nothing remembers what was picked before. The registry calls `this.ActiveGroup.PickEntry(randGenerator)` for every random choice it makes, so this one method decides how fonts are spread over repeated picks.

Independent draws are uniform on average but clump in practice. Take a group of three entries, A, B and C. Each pick has a one-in-three chance of matching the previous one, so A, A, A is as likely as any other sequence of three. Over a short run, one font can be missing completely. The random sample groups built here are small: the registry calls `CreateRandomSample` with counts of 1, 2 and 3. A user who chose a mix of fonts expects to see that mix, so clumping is most visible exactly where the file is used most.

What I want is the usual shuffle-bag behaviour. Each round deals every index of the source once, in shuffled order. When a round is used up, a new shuffled round starts. For the three-entry group, the first three picks are then some permutation of A, B and C, and every later run of picks follows the same rule.

The cause is purely that `PickEntry` keeps no state. The fix is to give the group a little state of its own: the shuffled index order of the current round, the position of the next pick inside it, the source size the round was built for, and the last index handed out. All of it is private. Callers still call `PickEntry(r)` and still get a `GlyphSpec` back.

One alternative is to keep independent draws and just redraw when the result equals the last pick. That only stops immediate repeats. It does nothing about a font being starved for a long run, and with two entries it turns into a coin that never lands twice in a row, which is just a forced alternation. Another option is to shuffle `mEntries` itself in place. But the constructor clones the caller's array precisely so the group's contents stay fixed, and `GetEntryAt(0)` is read by callers as the representative single entry, so reordering `mEntries` would change what they see. A separate index order avoids both problems.

For the shuffle I follow the loop already used in `CreateRandomSample`: a Fisher-Yates pass from the last index down to 0, using `r.Next() % (i + 1)`. The loop runs down to and including 0, so `r.Next()` is still called at least once for every round. For a one-entry group, every pick starts a new round, so a null `r` still fails the same way it does now instead of quietly returning index 0. I won't reuse the null-tolerant handling from `CreateRandomSample`, where a null generator means "swap with index 0". That behaviour makes sense for building a fixed group, but it would hide a missing generator at pick time.

Round boundaries need one extra rule. A freshly shuffled round can begin with the index that ended the previous round, which gives an immediate repeat at the seam. When the count is above one and `order[0]` equals the last pick, I swap that first slot with a random slot in 1..count-1, chosen as `1 + r.Next() % (count - 1)`. That keeps the round a permutation and moves the repeated index somewhere later. With two entries the result is a strict alternation after the first pick. That is the only balanced sequence for two items without adjacent repeats, so it is what I expect.

The registry path needs care, because the registry list can change between calls while a group's own `mEntries` never changes after construction. I store the count the round was built for. When `count` differs, I rebuild the round. In that case I also clear the last pick to -1, because an index from the old list says nothing about the new one. If the registry's contents change but its size does not, the existing order is still valid as indices, just possibly less fair for that round. I accept that rather than compare the list itself on every pick.

The exception behaviour of the registry path stays as it is: a null list or an empty list still throws the same plain `System.Exception` before any index is chosen. Only the final index expression changes, to go through the new helper for both paths.

I also keep the old behaviour reachable. A public field `AvoidRepeats`, in the same style as the existing public `IsAllEntries` field, defaults to true. When it is false, the helper returns `r.Next() % count` exactly as before. That is useful for anyone who depends on independent draws, and it makes the difference easy to compare. Switching it off still updates the last pick, so switching it back on continues sensibly.

Here are two concrete cases. First, a group from `FromEntry(x)`: the old code returns x every time, and the new code returns x every time too. Each round has length one, the seam rule is skipped because the count is not above one, and `r.Next()` is still called once per pick. Second, a three-entry group over A, B and C whose first shuffled round is C, A, B. The old code could give C, C, A, C, C, C. The new code gives C, A, B, and then a new round that cannot start with B, for example A, C, B or C, B, A.

A caller will notice that a seeded `System.Random` now produces a different pick sequence. A round consumes one `r.Next()` per index, plus possibly one more at the seam, instead of one per pick. Nothing in this class stores the sequence, but anything that expects a reproducible order for a fixed seed will see a new order. This is the intended difference, and the task asks for it.

The class summary gets a sentence about rounds, and the `PickEntry` documentation gets one too, so the comments stay true. The comment that sits on the modulo expression moves into the independent-draw branch, where that expression still lives.

A test should pin down several things. For a group of n entries, any n consecutive picks from the start of a round contain every entry exactly once. No two consecutive picks are equal across many rounds when n is greater than one. A one-entry group always returns that entry. Changing the registry size between picks on an empty group rebuilds the round without indexing out of range. With `AvoidRepeats` set to false, a seeded generator reproduces the old `r.Next() % count` results exactly. An empty registry must still throw.

@@ -4,7 +4,9 @@
 using System.Windows.Media;
 
 /// <summary>
-/// font group, a set of font entries the random choices are taken from
+/// font group, a set of font entries the random choices are taken from.
+/// Random picks are dealt in rounds: every entry comes once per round, in shuffled order,
+/// before any entry is picked again.
 /// </summary>
 public sealed class EntryGroup
 {
@@ -19,6 +21,12 @@
     public bool IsAllEntries;
 
     /// <summary>
+    /// Indicates whether picks are dealt in rounds so that no entry repeats before every entry
+    /// was picked; when false every pick is an independent draw
+    /// </summary>
+    public bool AvoidRepeats = true;
+
+    /// <summary>
     /// Group name
     /// </summary>
     private string mName;
@@ -32,6 +40,26 @@
     /// Text block used to measure the line height
     /// </summary>
     private TextBlock mMeasureBlock = new TextBlock() { Text = StringTable.Get(-1127020326), FontSize = 14 };
+
+    /// <summary>
+    /// Shuffled entry indices of the current picking round
+    /// </summary>
+    private int[] mPickOrder;
+
+    /// <summary>
+    /// Position of the next pick inside mPickOrder
+    /// </summary>
+    private int mPickPosition;
+
+    /// <summary>
+    /// Number of entries the current picking round was built for
+    /// </summary>
+    private int mPickSourceCount;
+
+    /// <summary>
+    /// Index of the entry picked last, -1 before the first pick
+    /// </summary>
+    private int mLastPick = -1;
 
     /// <summary>
     /// EntryGroup constructor
@@ -340,7 +368,9 @@
     }
 
     /// <summary>
-    /// Gets a random entry, taken from all fonts if the group is empty
+    /// Gets a random entry, taken from all fonts if the group is empty.
+    /// Unless AvoidRepeats is false, every entry is returned once per round before any repeats,
+    /// and a round never starts with the entry that ended the previous one.
     /// </summary>
     /// <param name="r">random generator</param>
     /// <returns>random font entry</returns>
@@ -361,12 +391,86 @@
                 throw new System.Exception();
             }
 
+            return temp[this.NextPickIndex(r, count)];
+        }
+        else
+        {
+            return this.mEntries[this.NextPickIndex(r, this.mEntries.Length)];
+        }
+    }
+
+    /// <summary>
+    /// Gets the index of the next entry to pick
+    /// </summary>
+    /// <param name="r">random generator</param>
+    /// <param name="count">number of entries picked from, at least 1</param>
+    /// <returns>index inside 0..count-1</returns>
+    private int NextPickIndex(System.Random r, int count)
+    {
+        if (!this.AvoidRepeats)
+        {
             // r must not be null here. The modulo keeps the index inside 0..count-1.
-            return temp[r.Next() % count];
-        }
-        else
-        {
-            return this.mEntries[r.Next() % this.mEntries.Length];
-        }
+            int index = r.Next() % count;
+            this.mLastPick = index;
+            return index;
+        }
+
+        // A new round starts when none exists yet, when the source size changed, or when every
+        // index of the current round was handed out.
+        if (this.mPickOrder == null || this.mPickSourceCount != count || this.mPickPosition >= this.mPickOrder.Length)
+        {
+            this.StartPickRound(r, count);
+        }
+
+        int picked = this.mPickOrder[this.mPickPosition++];
+        this.mLastPick = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Builds a new shuffled round of entry indices
+    /// </summary>
+    /// <param name="r">random generator</param>
+    /// <param name="count">number of entries picked from, at least 1</param>
+    private void StartPickRound(System.Random r, int count)
+    {
+        // An index of a source with another size says nothing about the new source, so the last
+        // pick no longer has to be kept away from the start of the round.
+        if (this.mPickSourceCount != count)
+        {
+            this.mLastPick = -1;
+        }
+
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        // Fisher-Yates shuffle over indices 0..i. r must not be null here; it is used at least
+        // once per round, also for a single entry.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            int shuffleTo = r.Next() % (i + 1);
+            if (i != shuffleTo)
+            {
+                int temp = order[i];
+                order[i] = order[shuffleTo];
+                order[shuffleTo] = temp;
+            }
+        }
+
+        // The round must not open with the entry that closed the previous one, otherwise the same
+        // entry would come twice in a row at the boundary.
+        if (count > 1 && order[0] == this.mLastPick)
+        {
+            int swapWith = 1 + (r.Next() % (count - 1));
+            order[0] = order[swapWith];
+            order[swapWith] = this.mLastPick;
+        }
+
+        this.mPickOrder = order;
+        this.mPickPosition = 0;
+        this.mPickSourceCount = count;
     }
 }
